WritableRegKey.Open takes a desired access but ignores it, and full access is the only choice it offers. Even the path-based SetValue and DeleteValue ask for a key open for reading and writing, so they fail on a key whose permissions allow only setting values. Callers should be able to ask for just the writing they need: values, subkeys or both, when opening a key and when creating a subkey. Setting or deleting a value by path should need only the right to set values on an existing key. Full-access calls must behave as before.

The private Open receives an access argument and never looks at it. It picks between CreateRegistryKey(path, view) and OpenRegistryKey(path, view, true) purely on create. The enum behind the argument has one member, AllAccess, so a caller cannot express a smaller wish anyway. The parameter is a promise in the signature that the body does not keep.

This matters because Windows checks the requested rights when a key is opened, not when it is used. A key whose permissions grant a user the right to set values but not to read refuses an open that asks for both. The write itself would have been allowed; it is the opening that fails. A diagnostic tool is likely to meet keys with unusual permissions, so asking for less is worth having.

The path-based SetValue is the plainest case. It opens with DesiredAccess.AllAccess and create set, writes one value and disposes the key. The static DeleteValue does likewise with create unset. Both need exactly one right on an existing key, the one to set values, which on Windows also covers deleting them. They should ask for that alone.

Take a key Software\Sample under the current user where the user may only set values. Today SetValue reaches root.CreateSubKey with path.KeyPath equal to Software\Sample. That call wants the existing key for reading and writing, is refused, and the value is never written. With the narrower request the key is opened with RegistryRights.SetValue, the open succeeds, and the same value goes in.

Now take Open for the same path with AllAccess and create false. Today this is OpenRegistryKey(path, view, true), and I keep precisely that call for this combination. With AllAccess and create true, the result is still CreateSubKey on the hive root with the full key path. Profile repair and the general registry helper open keys with AllAccess, so they keep the handle they have now.

For the choices themselves I want three besides AllAccess: WriteValues, CreateSubkeys and Write, which is the first two together. AllAccess stays first and keeps its numeric value. I considered making the enum a flags type, but AllAccess is zero there, and zero meaning everything reads badly in a set of flags. A plain list with one combined member says the same without that trap.

I could instead expose RegistryRights directly in the signatures. That would let callers ask for rights that make no sense on a key opened for writing, and it would leave the existing enum as a leftover beside it. Keeping the enum and translating it in one private function is smaller for callers. An undefined enum value ends in InvalidEnumArgumentException there, since guessing at rights would be worse.

OpenRegistryKey takes a bool for writing, so it cannot carry a set of rights. The framework has an OpenSubKey overload taking a RegistryKeyPermissionCheck and RegistryRights, and that is what I use. The permission check has to be ReadWriteSubTree, because RegistryKey keeps its own idea of whether it is writable and would reject SetValue on a handle it believes to be read-only, whatever rights Windows granted.

Creating and narrow opening both start from the hive root in the right view. Rather than repeat OpenBaseKey and the disposal of the root, I turn the present creation function into OpenFromRoot, which takes a delegate for the last step. The delegate runs inside the existing Call, so failures from the new open go through the same handling as creation failures. A hive root still comes back as it is; its rights are not narrowed, and the comment on Open says so.

Creation needs more thought, because CreateSubKey has no overload for a chosen set of rights. With a narrow access I first try to open the key, and only when that returns null do I create it. A refusal is not null, it is an exception, so a key that exists but denies the request does not slip into the creation step.

A key that had to be created keeps the handle creation gave it, which allows reading as well. I could close it and reopen it narrowly so that access always means the same thing. But the permissions a new key inherits might not let the same user open it again, and then SetValue would fail on a missing key where it works today. I prefer the broader handle and say plainly in the comment that a created key is not narrowed.

CreateSubkey on an open key has the same gap, since it always calls _Key.CreateSubKey(name). I add a form that takes the access and let the existing one pass AllAccess, which leads to the same CreateSubKey call. The settings code that creates a subkey and then stores a value in it therefore gets the same key as before. A parent opened with CreateSubkeys is enough to create a child through it.

One thing still has to be checked: a refused OpenSubKey raises SecurityException, whereas a refused CreateSubKey usually raises UnauthorizedAccessException. Call probably maps both to the same kind of error, as opening for writing can already raise the former. If it does not, SetValue on a key that denies even setting values would fail with a different exception type, and that mapping would need attention first.

Tests should use a scratch key under the current user with its permissions reduced to setting values. They should pin down that SetValue and DeleteValue by path succeed there, that Open with AllAccess is still refused, and that WriteValues opens it. A missing key should give null with create unset and a usable key with create set, for each choice. A further case should create a subkey through a parent opened with CreateSubkeys, and confirm that setting a value on that parent is refused when the parent existed beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Security.AccessControl;
 using Microsoft.Win32;
 
 namespace Alvovio.Diag.Framework.Win
@@ -9,14 +10,32 @@
 	/// </summary>
 	public class WritableRegKey : RegKey
 	{
+		/// <summary>
+		/// What a key is opened for. The narrower choices need fewer rights on the key, so they can
+		/// succeed where AllAccess is refused; do not count on reading through them.
+		/// </summary>
 		public enum DesiredAccess
 		{
+			/// <summary>Reading and writing, of values and subkeys alike.</summary>
 			AllAccess,
+
+			/// <summary>Setting and deleting values.</summary>
+			WriteValues,
+
+			/// <summary>Creating subkeys.</summary>
+			CreateSubkeys,
+
+			/// <summary>Setting and deleting values, and creating subkeys.</summary>
+			Write,
 		}
 
 		protected WritableRegKey(RegistryKey key, RegPath path, SystemView view) : base(key, path, view) { }
 
-		/// <summary>Opens a key for writing; a missing key is created when create is set, else null is returned.</summary>
+		/// <summary>
+		/// Opens a key for writing; a missing key is created when create is set, else null is returned.
+		/// An existing key is asked only for the rights that access needs. A key created here and the
+		/// root of a hive are not narrowed by access.
+		/// </summary>
 		public static WritableRegKey Open(string key_path, SystemView view, DesiredAccess access, bool create)
 		{
 			return Open(new RegPath(key_path), view, access, create);
@@ -29,7 +48,16 @@
 
 		static WritableRegKey Open(RegPath path, SystemView view, DesiredAccess access, bool create)
 		{
-			RegistryKey key = create ? CreateRegistryKey(path, view) : OpenRegistryKey(path, view, true);
+			RegistryKey key;
+			if (create) {
+				key = OpenFromRoot(path, view, root => CreateForAccess(root, path.KeyPath, access));
+			}
+			else if (access == DesiredAccess.AllAccess) {
+				key = OpenRegistryKey(path, view, true);
+			}
+			else {
+				key = OpenFromRoot(path, view, root => OpenForAccess(root, path.KeyPath, access));
+			}
 			return key == null ? null : new WritableRegKey(key, path, view);
 		}
 
@@ -39,7 +67,11 @@
 			return Open(new RegPath(hive, key_path), view, DesiredAccess.AllAccess, true);
 		}
 
-		static RegistryKey CreateRegistryKey(RegPath path, SystemView view)
+		/// <summary>
+		/// Opens the hive of path and hands its root to open, which returns the key wanted.
+		/// The path of a hive root gives the root itself.
+		/// </summary>
+		static RegistryKey OpenFromRoot(RegPath path, SystemView view, Func<RegistryKey, RegistryKey> open)
 		{
 			return Call(() => {
 				RegistryKey root = RegistryKey.OpenBaseKey(ToRegistryHive(path.Hive), ToRegistryView(view));
@@ -47,15 +79,49 @@
 					return root;
 				}
 				using (root) {
-					return root.CreateSubKey(path.KeyPath);
+					return open(root);
 				}
 			});
 		}
 
-		/// <summary>Writes a value under key_path, creating the key if needed.</summary>
+		/// <summary>Opens an existing subkey with no more rights than access needs; null when it is missing.</summary>
+		static RegistryKey OpenForAccess(RegistryKey parent, string name, DesiredAccess access)
+		{
+			return parent.OpenSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree, ToRegistryRights(access));
+		}
+
+		/// <summary>Opens a subkey as access says; a missing one is created with its missing parents.</summary>
+		static RegistryKey CreateForAccess(RegistryKey parent, string name, DesiredAccess access)
+		{
+			if (access != DesiredAccess.AllAccess) {
+				RegistryKey key = OpenForAccess(parent, name, access);
+				if (key != null) {
+					return key;
+				}
+			}
+			// A new key keeps the handle it was created with: the permissions it inherits
+			// might not let the same user open it again.
+			return parent.CreateSubKey(name);
+		}
+
+		static RegistryRights ToRegistryRights(DesiredAccess access)
+		{
+			switch (access) {
+				case DesiredAccess.WriteValues:
+					return RegistryRights.SetValue;
+				case DesiredAccess.CreateSubkeys:
+					return RegistryRights.CreateSubKey;
+				case DesiredAccess.Write:
+					return RegistryRights.SetValue | RegistryRights.CreateSubKey;
+				default:
+					throw new InvalidEnumArgumentException("access", (int)access, typeof(DesiredAccess));
+			}
+		}
+
+		/// <summary>Writes a value under key_path, creating the key if needed; an existing key need only allow setting values.</summary>
 		public static void SetValue(string key_path, RegValue value, SystemView view)
 		{
-			using (WritableRegKey key = Open(key_path, view, DesiredAccess.AllAccess, true)) {
+			using (WritableRegKey key = Open(key_path, view, DesiredAccess.WriteValues, true)) {
 				key.SetValue(value);
 			}
 		}
@@ -63,7 +129,7 @@
 		/// <summary>Deletes a value; a missing key or value is no error.</summary>
 		public static void DeleteValue(string key_path, string value_name, SystemView view)
 		{
-			using (WritableRegKey key = Open(key_path, view, DesiredAccess.AllAccess, false)) {
+			using (WritableRegKey key = Open(key_path, view, DesiredAccess.WriteValues, false)) {
 				if (key != null) {
 					Call(() => { key._Key.DeleteValue(value_name, false); return true; });
 				}
@@ -72,7 +138,13 @@
 
 		public WritableRegKey CreateSubkey(string name)
 		{
-			RegistryKey key = Call(() => _Key.CreateSubKey(name));
+			return CreateSubkey(name, DesiredAccess.AllAccess);
+		}
+
+		/// <summary>Opens or creates a subkey; an existing one is asked only for the rights that access needs.</summary>
+		public WritableRegKey CreateSubkey(string name, DesiredAccess access)
+		{
+			RegistryKey key = Call(() => CreateForAccess(_Key, name, access));
 			return new WritableRegKey(key, new RegPath(Path, name), View);
 		}
 
